When a classroom starts, we ask the running whiteboard processes for their current courseware, but one stuck process holds up the rest: nobody is asked until every connection settles or a second passes, and silent processes then each cost another second. Slide data reaches the class late. A slow lookup from an earlier start can also still deliver its result into a newer class.

Ask all processes independently and use whichever usable answer arrives first, even if that changes which process wins. A newer classroom start, or disposing the service, must abandon a running lookup. Time limits per connection and request stay at one second.

The lookup at classroom start has two phases that are glued together. TryGetBehaviourAnalysisData first starts a connection to every process it finds, then waits for all of them through Task.WhenAll with a one-second limit, and only after that walks the list and asks each connected client for courseware, one after another. Each of those requests has its own one-second limit as well. The connections run side by side, but everything after them is serial.

The cause of the delay is that both phases wait on the slowest member. WhenAll completes only when every connection has settled, so a single process that never accepts the pipe uses up the whole second for everyone. The foreach then has the same weakness in another form: a process that connects but never replies blocks the loop until its own WaitAsync gives up, even though a healthy process further down the array could answer at once.

Take three processes with ids 4312, 5120 and 6044, in that order. Suppose 4312 never completes its connection, 5120 connects but stays silent, and 6044 has courseware and replies in a few milliseconds. Under the present lines the connect phase runs for the full second because of 4312, then the loop skips it, spends another second on 5120, reports that timeout, and only then asks 6044. The courseware is enqueued roughly two seconds after the start, although the answer was available almost immediately.

With each process handled on its own, the same three ids behave differently. The query for 6044 connects, asks and finishes without looking at the other two, so its answer is picked up in those few milliseconds. The other two are still waiting at that point and are told to stop. The cost of a lookup becomes the cost of the quickest usable process, and the worst case with no usable answer is about two seconds in total, one for connecting and one for the request, however many processes there are.

The second problem is the lifetime of the lookup. OnClassroomStarted starts it without awaiting and keeps no handle on it, so nothing can stop it. If a class starts, its lookup is held up by a stuck process, and another class starts meanwhile, two lookups run and both enqueue whatever they find. The older answer can land in the newer class, possibly after the newer answer. The same gap exists in Dispose, which unsubscribes from the event but leaves a running lookup free to call into the classroom service afterwards.

I considered keeping the two phases and only lowering the limits. That shortens the wait but also cuts off a slow yet healthy process, and one bad process would still delay all others. Sending the requests in parallel after the shared WhenAll would fix the second phase only. The dependency between processes is the actual fault, so I give every process one task that covers its connection and its request, and let the caller take them as they finish with Task.WhenAny.

The loop must not stop at the first task that finishes, only at the first usable one. A process that fails to connect finishes with null, and a process without open courseware finishes with data whose CoursewareInfo is null. Both are removed from the pending list and the loop goes on waiting. When the list is empty the method returns null, which also covers the case where no process is found, because the loop body is never entered.

This does change which process wins when more than one has courseware. Today it is the first one in the array that answers usefully; afterwards it is the one that answers first. The comment in the code already says that the whiteboard does not run as several processes for now and that one answer is enough, so I see no reason to hold on to array order. It also means that every process that connects is asked, where today the ones after a successful answer are left alone. The request only reads the current state, so that is probably harmless.

Once there is a winner, the others should not linger or make noise. A token source linked to the lookup's own token is cancelled at that moment, and each query passes that token to WaitAsync. A request interrupted this way throws OperationCanceledException, and I catch that separately when the token is cancelled, so it is not sent to EsReporter as a courseware failure. Real timeouts and other faults during a request are still reported with the same text, and failed connections stay silent as they are now.

The handling of slide timestamps has to keep its results exactly. It moves into a helper of its own, still limited to SwitchSlide entries and still subtracting the local offset only from timestamps later than the current time. At an offset of eight hours, 28,800,000 ms, an entry 28,790,000 ms ahead of now ends up 10,000 ms before now, as before, and an entry in the past keeps its value. I call the helper inside the request's try block, because today an Argument that cannot be deserialized makes that one process fail and lets the search continue, and that should stay true.

For abandoning a lookup I keep the current token source in a field. Each start swaps in a new one with Interlocked.Exchange and cancels whatever was there, and Dispose swaps in null and cancels likewise. An exchange is enough here: there is a single reference to replace, and the cancellation itself then runs outside any lock. I do not dispose these sources, since they carry no timer and an outgoing lookup may still be reading the token.

Cancelling the waits alone does not close the gap, because a lookup may already hold its answer when the next class starts. So the token is checked once more directly before EnqueueBehaviourAnalysisData. A very small window remains between that check and the call, and closing it would need the classroom service to know which class a batch belongs to, which is beyond this task. A class that merely ends without a new one starting does not cancel the lookup either; how the service treats a batch in that state still has to be checked.

Callers are not affected. The service is registered as a singleton behind IBehaviourIpcService, and its constructor, Initialize and Dispose keep their signatures. The pipe names and request keywords are untouched, so the whiteboard side sees the same requests. The handler for the start event still returns without waiting for any pipe to answer. The comment at the top of the class says that Dispose only unsubscribes, which stops being true, so it has to be reworded together with the description of the lookup.

A test would need fake client pipes. The most valuable case has one peer that accepts and never replies and another that returns courseware, and it checks that the batch arrives well before a second has passed and that the silent peer causes no exception report. A second case lets a peer without courseware answer first and checks that the later usable answer is still chosen. A third raises the start event twice while the first lookup is pending and expects exactly one batch, and a fourth disposes the service during a lookup and expects none.

@@ -2,15 +2,18 @@
  * Exchanges courseware and slide data with the whiteboard process over named pipes and passes it
  * to the classroom service. A server pipe answers the whiteboard's request for this process's id
  * and accepts its update notifications. A notification is forwarded only when it is addressed to
- * this process and a class is recording. When a classroom starts, the service also asks running
- * whiteboard processes directly for their current courseware, shifts future-dated slide
- * timestamps, and enqueues the first usable answer marked as proactively acquired. Initialize must
- * be called to register the handlers and start the server; Dispose only unsubscribes from the
- * start event.
+ * this process and a class is recording. When a classroom starts, the service also asks all running
+ * whiteboard processes at the same time for their current courseware, shifts future-dated slide
+ * timestamps, and enqueues whichever usable answer arrives first, marked as proactively acquired.
+ * A newer classroom start abandons a query that is still running. Initialize must be called to
+ * register the handlers and start the server; Dispose unsubscribes from the start event and
+ * abandons a running query.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using dotnetCampus.Ipc.IpcRouteds.DirectRouteds;
 using dotnetCampus.Ipc.Pipes;
@@ -34,6 +37,12 @@
     private readonly IAiClassroomService _classroomService;
 
     /// <summary>
+    /// Cancels the proactive query of the latest classroom start; null before the first start and
+    /// after Dispose.
+    /// </summary>
+    private CancellationTokenSource? _proactiveQueryCancellation;
+
+    /// <summary>
     /// Name used to find whiteboard processes; their ids complete the client pipe names.
     /// </summary>
     private const string NorvavanNoteProcessName = "easinote"; // 进程名称
@@ -49,6 +58,11 @@
     private const string UpdateBehaviourInfo = nameof(UpdateBehaviourInfo); // 告知课件信息更新
     private const string RequestCoursewareInfo = nameof(RequestCoursewareInfo); // 请求课件信息
     private const string RequestBehaviourServerInfo = nameof(RequestBehaviourServerInfo); // 请求服务通信信息
+
+    /// <summary>
+    /// Limit for connecting to one whiteboard process, and again for its courseware request.
+    /// </summary>
+    private static readonly TimeSpan IpcStepTimeout = TimeSpan.FromSeconds(1);
 
     /// <summary>
     /// Router over the server pipe; its handlers are registered in Initialize.
@@ -87,17 +101,21 @@
     {
         // Started without awaiting, so the start event is not held up by pipe connections and
         // requests, each of which may wait up to a second.
-        _ = TryGetBehaviourAnalysisDataOnWindowsAsync();
+        // A query left over from an earlier start is cancelled, so its answer cannot reach this class.
+        var cancellation = new CancellationTokenSource();
+        Interlocked.Exchange(ref _proactiveQueryCancellation, cancellation)?.Cancel();
+        _ = TryGetBehaviourAnalysisDataOnWindowsAsync(cancellation.Token);
     }
     
-    private async Task TryGetBehaviourAnalysisDataOnWindowsAsync()
+    private async Task TryGetBehaviourAnalysisDataOnWindowsAsync(CancellationToken cancellationToken)
     {
         // Process lookup and the pipe query run only on Windows; on other systems nothing is
         // enqueued.
         if (OperatingSystem.IsWindows())
         {
-            var proactiveData = await TryGetBehaviourAnalysisData();
-            if (proactiveData is not null)
+            var proactiveData = await TryGetBehaviourAnalysisData(cancellationToken);
+            // The answer may have been complete already when the query was abandoned.
+            if (proactiveData is not null && !cancellationToken.IsCancellationRequested)
             {
                 _classroomService.EnqueueBehaviourAnalysisData(proactiveData);
             }
@@ -107,96 +125,118 @@
     /// <summary>
     /// 尝试主动向希沃白板发送课件信息请求
     /// </summary>
-    private async Task<ClassroomBehaviourAnalysisData?> TryGetBehaviourAnalysisData()
-    {
-        // The same one-second limit applies to the whole connect phase and to each courseware
-        // request.
-        var ipcConnectTimeOut = TimeSpan.FromSeconds(1);
-        // With no matching process the task list is empty: WhenAll completes at once and the
-        // method returns null.
+    private async Task<ClassroomBehaviourAnalysisData?> TryGetBehaviourAnalysisData(CancellationToken cancellationToken)
+    {
+        // Ends the remaining queries as soon as one process has given a usable answer.
+        using var raceCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // With no matching process the list stays empty and the method returns null.
         var processes = Process.GetProcessesByName(NorvavanNoteProcessName);
-        var taskList = new Task[processes.Length];
+        var pendingQueries = new List<Task<BehaviourPipeIpcAnalysisData?>>(processes.Length);
         for (int i = 0; i < processes.Length; i++)
         {
-            // A connection to every found process is started at the same time.
-            taskList[i] = _server.GetAndConnectClientAsync(ClientAddressPrefix + processes[i].Id.ToString());
-        }
-
+            // Each process is connected and asked on its own, so a stuck one delays no other.
+            pendingQueries.Add(QueryProcessAsync(processes[i].Id, raceCancellation.Token));
+        }
+
+        // 目前由于白板并没有实现多进程，因此只需要拿到一个就行
+        while (pendingQueries.Count > 0)
+        {
+            var finishedQuery = await Task.WhenAny(pendingQueries);
+            pendingQueries.Remove(finishedQuery);
+
+            // The first answer with courseware info wins; a null answer, or one without
+            // courseware, leaves the loop waiting for the other processes.
+            var analysisData = await finishedQuery;
+            if (analysisData?.CoursewareInfo is not null)
+            {
+                raceCancellation.Cancel();
+                EsReporter.ReportFlowInfoAsync("BehaviourData", "从希沃白板成功获取到当前处于授课状态的课件信息", analysisData);
+                // 主动查询时传入旧的时间数据是为了在切换课件时丢弃旧课件的切页事件使用
+                return new ClassroomBehaviourAnalysisData
+                {
+                    IsProactivelyAcquiredData = true,
+                    CoursewareInfo = analysisData.CoursewareInfo,
+                    BehaviourInfos = analysisData.BehaviourInfos,
+                };
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 将切页事件中晚于当前时间的时间戳转换为本地时间
+    /// </summary>
+    private static void ShiftFutureSlideTimestamps(BehaviourPipeIpcAnalysisData? analysisData)
+    {
+        if (analysisData?.BehaviourInfos is null)
+        {
+            return;
+        }
+
+        foreach (var behaviourInfo in analysisData.BehaviourInfos)
+        {
+            // Only SwitchSlide entries are rewritten; all other entries are passed on unchanged.
+            if (behaviourInfo.Key != BehaviourKeys.SwitchSlide)
+            {
+                continue;
+            }
+
+            var switchSlideInfo = JsonSerializer.Deserialize<ClassroomSwitchSlideInfo?>(behaviourInfo.Argument);
+            if (switchSlideInfo is not null)
+            {
+                // Example: at a local offset of +8 h (28,800,000 ms), a timestamp 28,790,000 ms
+                // ahead of now is reduced to 10,000 ms before now; a timestamp not in the future
+                // is kept as it is.
+                if (switchSlideInfo.Timestamp > DateTimeOffset.Now.ToUnixTimeMilliseconds())
+                {
+                    // 白板输出的是UTC时间，实际需要的是本地时间，转换后保存到待上传时间中
+                    var offset = DateTime.Now - DateTime.UtcNow;
+                    switchSlideInfo.Timestamp -= (long)offset.TotalMilliseconds;
+                }
+
+                // Written back as JSON so the data manager, which deserializes Argument again,
+                // sees the adjusted timestamp.
+                behaviourInfo.Argument = JsonSerializer.Serialize(switchSlideInfo);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 连接单个白板进程并请求其课件信息，失败、超时或被取消时返回 null
+    /// </summary>
+    private async Task<BehaviourPipeIpcAnalysisData?> QueryProcessAsync(int processId, CancellationToken cancellationToken)
+    {
+        JsonIpcDirectRoutedClientProxy client;
         try
         {
             // 防止一些进程在连接时卡住
-            await Task.WhenAll(taskList).WaitAsync(ipcConnectTimeOut);
+            client = await _server.GetAndConnectClientAsync(ClientAddressPrefix + processId.ToString())
+                .WaitAsync(IpcStepTimeout, cancellationToken);
         }
         catch (Exception)
         {
-            // A process that failed to connect or timed out is skipped below; the others are queried.
-        }
-
-        // 目前由于白板并没有实现多进程，因此只需要拿到一个就行
-        foreach (var task in taskList)
-        {
-            // Checking the status first means .Result never blocks; the type pattern yields the
-            // typed client.
-            if (task.Status == TaskStatus.RanToCompletion && 
-                task is Task<JsonIpcDirectRoutedClientProxy> connectTask)
-            {
-                var client = connectTask.Result;
-                try
-                {
-                    var analysisData = await client
-                        .GetResponseAsync<BehaviourPipeIpcAnalysisData?>(RequestCoursewareInfo)
-                        .WaitAsync(ipcConnectTimeOut);
-                    // Only SwitchSlide entries are rewritten; all other entries are passed on
-                    // unchanged.
-                    if (analysisData?.BehaviourInfos is not null)
-                    {
-                        foreach (var behaviourInfo in analysisData.BehaviourInfos)
-                        {
-                            if (behaviourInfo.Key == BehaviourKeys.SwitchSlide)
-                            {
-                                var switchSlideInfo = JsonSerializer.Deserialize<ClassroomSwitchSlideInfo?>(behaviourInfo.Argument);
-                                if (switchSlideInfo is not null)
-                                {
-                                    // Example: at a local offset of +8 h (28,800,000 ms), a
-                                    // timestamp 28,790,000 ms ahead of now is reduced to 10,000 ms
-                                    // before now; a timestamp not in the future is kept as it is.
-                                    if (switchSlideInfo.Timestamp > DateTimeOffset.Now.ToUnixTimeMilliseconds())
-                                    {
-                                        // 希沃白板输出的是UTC时间，实际需要的是本地时间，转换后保存到待上传时间中
-                                        var offset = DateTime.Now - DateTime.UtcNow;
-                                        switchSlideInfo.Timestamp -= (long)offset.TotalMilliseconds;
-                                    }
-
-                                    // Written back as JSON so the data manager, which deserializes
-                                    // Argument again, sees the adjusted timestamp.
-                                    behaviourInfo.Argument = JsonSerializer.Serialize(switchSlideInfo);
-                                }
-                            }
-                        }
-                    }
-
-                    // The first client that answers with courseware info wins; a null answer, or
-                    // one without courseware, moves the loop on to the next client.
-                    if (analysisData?.CoursewareInfo is not null)
-                    {
-                        EsReporter.ReportFlowInfoAsync("BehaviourData", "从希沃白板成功获取到当前处于授课状态的课件信息", analysisData);
-                        // 主动查询时传入旧的时间数据是为了在切换课件时丢弃旧课件的切页事件使用
-                        return new ClassroomBehaviourAnalysisData
-                        {
-                            IsProactivelyAcquiredData = true,
-                            CoursewareInfo = analysisData.CoursewareInfo,
-                            BehaviourInfos = analysisData.BehaviourInfos,
-                        };
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // A failure with one client is reported, and the loop goes on to the next
-                    // client.
-                    EsReporter.ReportExceptionAsync(new[] { "BehaviourData", "EnProcessInfo" }, $"获取课件发生异常. {exception}");
-                }
-            }
-        } // end foreach
+            // A process that failed to connect or timed out simply gives no answer.
+            return null;
+        }
+
+        try
+        {
+            var analysisData = await client
+                .GetResponseAsync<BehaviourPipeIpcAnalysisData?>(RequestCoursewareInfo)
+                .WaitAsync(IpcStepTimeout, cancellationToken);
+            ShiftFutureSlideTimestamps(analysisData);
+            return analysisData;
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Another process answered first or the query was abandoned; this is not a failure.
+        }
+        catch (Exception exception)
+        {
+            // A failure with one process is reported and does not affect the other queries.
+            EsReporter.ReportExceptionAsync(new[] { "BehaviourData", "EnProcessInfo" }, $"获取课件发生异常. {exception}");
+        }
         
         return null; // 获取失败
     }
@@ -251,5 +291,7 @@
     public void Dispose()
     {
         _classroomService.ClassroomStarted -= OnClassroomStarted;
+        // A query that is still running must not enqueue anything after this point.
+        Interlocked.Exchange(ref _proactiveQueryCancellation, null)?.Cancel();
     }
 }
